A caller holding one of the filter objects has no way to ask whether it actually selects by anything. Each caller has to know which lists that kind of filter carries and test them one by one, and a check written that way misses any list added later. Let every filter answer the question itself, including through a base reference. A filter counts as selecting by something when at least one of its lists has an entry, and a missing list counts as empty. Time-attendance report settings should not count. Cloning, constructor defaults and the serialized form must stay as they are.

The filters here are plain holders of lists. BaseFlt offers exactly one operation, Clone, so code that receives a BaseFlt can copy it and nothing more. Whether the filter asks for anything in particular is a question the type cannot answer, although the answer sits entirely in its own data.

The cost lands on callers. GetCardsByUsers, which takes a CardFlt, tests that IdEmpNum is non-null and has a Count above zero before it goes through the ids in partitions. That is tolerable for one list. EmployeeFlt has two, IdDep and IdEmpNum, and EventFlt has four: FltEventType, FltEmpNum, FltDates and FltReaders. A caller repeating the same test there must name every one of them, and forgetting one gives a wrong answer silently, with no compile error to point at it.

So I want the question on the base class, answered by each subclass for the lists it declares. I am calling it HasCriteria, virtual on BaseFlt and returning false there, because the base has no lists. CardFlt, EmployeeFlt and EventFlt override it. This follows the shape Clone already has, where the base supplies the general operation and each subclass deals with its own lists, so a maintainer adding a list finds both members in the same class.

I considered walking the properties by reflection in the base, which would need no overrides. I prefer not to: it would have to guess which properties are criteria, and it hides a simple rule behind machinery. Making the member abstract would force every subclass to answer, but BaseFlt is a public concrete class today, and any code that instantiates it or derives from it elsewhere would stop compiling. The price of a virtual default is that a subclass outside these ones answers false until it overrides the method, so the doc comment on the base says that a subclass with lists has to do so.

The test for a single list goes into a small protected static helper, HasItems, which takes an ICollection of any element type. That covers the int, byte and DateTime lists alike and keeps the rule in one place. It treats null like an empty list. The list properties have public setters, so null is a possible value, and GetCardsByUsers already regards a null IdEmpNum as nothing to select by. The new answer agrees with that caller instead of throwing on a filter it accepts.

Take a CardFlt built with IdEmpNum holding 7 and 12. At present a caller has to look inside the list to learn that it selects by employee; with the new member HasCriteria returns true, and after the list is cleared it returns false. Take an EventFlt whose only entry is a reader id of 3 in FltReaders. A hand-written check that looks at FltEmpNum and FltDates alone calls it empty, while HasCriteria goes on through FltEventType and FltReaders and returns true. Values are not judged, only presence, so an id of 0 counts as an entry like any other.

TimeAttendFlt needs a decision. It derives from EventFlt and so inherits the answer for the four lists. Its own members are scalars, and I leave them out. Some of them, such as bAutoIn, look like report settings; the weekday flags may well narrow the report, but nothing here says whether having none ticked means no days or all days, and iView always has some value. Counting any of these would mean inventing a meaning. A comment on the class states that only the inherited lists count, so that someone who cares about the scalars knows to read them directly.

I am making it a method, not a property. These classes are marked Serializable, and TimeAttendFlt is a data contract as well. A get-only property would add no stored field either, but some serializers write out every readable public property, and a method avoids that question altogether. No field and no DataMember is introduced, so the serialized form does not move. The answer is also computed on each call, which matters because the lists are mutable and a stored flag would go stale as soon as somebody added an id.

Nothing existing changes behaviour. The Clone bodies and constructors keep their code, and GetCardsByUsers can go on with its own check, which gives the same verdict for any non-null CardFlt. Moving callers over to the new member is separate work. The opening comment of the file describes only copying, so it gains a short paragraph on the new question.

Tests should pin down that every freshly built filter answers false, and that one entry in each list taken alone turns the answer to true, which is what catches a list forgotten in an override. They should also cover a list set to null, a call made through a BaseFlt reference, and a TimeAttendFlt with bMon set and empty lists, which must still answer false. A last case worth having is a clone: adding an entry to the clone of an empty filter makes the clone answer true while the source still answers false.

@@ -4,6 +4,9 @@
  * original's. TimeAttendFlt adds scalar report settings on top of EventFlt's lists and relies on
  * EventFlt.Clone, since the memberwise copy already carries its bool, string, short and enum
  * values.
+ *
+ * HasCriteria tells whether a filter selects by anything: each subclass that declares lists
+ * answers for its own, so a caller need not know which lists a given filter carries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
         /// same lists until an override replaces them.
         /// </summary>
         public virtual object Clone() { return MemberwiseClone(); }
+
+        /// <summary>
+        /// Tells whether the filter selects by anything, that is, whether at least one of its
+        /// lists holds an entry. The base has no lists and answers false; a subclass that adds
+        /// lists has to override this.
+        /// </summary>
+        public virtual bool HasCriteria() { return false; }
+
+        /// <summary>
+        /// A list is a criterion only when it has entries; a list that was set to null counts the
+        /// same as an empty one.
+        /// </summary>
+        protected static bool HasItems<T>(ICollection<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 
     [Serializable]
@@ -30,6 +49,14 @@
             : base()
         {
             IdEmpNum = new List<int>();
+        }
+
+        /// <summary>
+        /// True when at least one employee id is listed.
+        /// </summary>
+        public override bool HasCriteria()
+        {
+            return HasItems(IdEmpNum);
         }
 
         public override object Clone()
@@ -54,6 +81,15 @@
 
         public List<int> IdDep { get; set; }
         public List<int> IdEmpNum { get; set; }
+
+        /// <summary>
+        /// True when IdDep or IdEmpNum has an entry; either one is enough.
+        /// </summary>
+        public override bool HasCriteria()
+        {
+            return HasItems(IdDep)
+                || HasItems(IdEmpNum);
+        }
 
         public override object Clone()
         {
@@ -82,6 +118,18 @@
         public List<int> FltEmpNum { get; set; }
         public List<DateTime> FltDates { get; set; }
         public List<int> FltReaders { get; set; }
+
+        /// <summary>
+        /// True when any of the four lists has an entry. Only presence matters; the values
+        /// themselves are not checked.
+        /// </summary>
+        public override bool HasCriteria()
+        {
+            return HasItems(FltEventType)
+                || HasItems(FltEmpNum)
+                || HasItems(FltDates)
+                || HasItems(FltReaders);
+        }
 
         public override object Clone()
         {
@@ -96,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// HasCriteria is inherited from EventFlt on purpose: only the lists count, not the scalar
+    /// settings below. A caller interested in the day flags or the view reads them directly.
+    /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public sealed class TimeAttendFlt : EventFlt
